Most of the daily allowance counters (free draws, quick explores, board refreshes, tower, tohno and race counts, friend points, red packets) are bare numbers. Callers must read one, compare it with the day's limit and write the sum back, so a slip in any caller lets a role go over. Emall counts can be stepped but not checked, and they stop at 31, so a larger limit is never reached. For each of these I want to ask how much is left under a given limit and to use some only if all of it fits. Existing members and stored data must stay as they are.

The counters I care about are plain properties over one key each. FreeShapeDrawTimes, for example, reads GetInt("p3", 0) and writes SetInt("p3", value), and nothing more happens in between. An unset key reads as 0, so a fresh record starts at zero and these numbers presumably count upwards as the role uses things.

That makes them half of an allowance. The other half, the limit, lives with whoever asks, and so does the rule that joins the two. To spend a free draw, a caller has to read the number, compare it with the limit, add and assign. The setter accepts whatever it is given, so any caller that gets the comparison wrong, or forgets that it is spending more than one, stores a number past the limit without complaint.

A small example shows it. Say FreeShapeDrawTimes is 2, the limit is 3, and a caller wants two draws. A check of the form "used is less than limit" passes, since 2 is less than 3, and adding 2 stores 4. With the new method the question is whether 2 fits into 3 minus 2, which is 1. It does not, so the answer is false and the stored number stays 2. Asking for one draw instead succeeds, stores 3, and the amount left is then 0.

Emall counts are a little further along, because AddEmall and SubEmall already step them. Neither takes a limit, though, so the check is still outside. They also have a trap of their own: the packed value is created with a width of 5, and a count that stands at 30 and gets 2 added ends at 31, not 32. The field simply stops there.

The consequence is that a limit above 31 can never be reached for an emall id. If the limit is 40 and the count is 31, a naive comparison says 9 are left, the add changes nothing, and the next comparison says 9 again. So the emall version has to treat any limit above 31 as 31. With the count at 30 and a limit of 40, the amount left becomes 1, a request for 2 is refused and a request for 1 is accepted and brings the count to 31, after which nothing is left.

I considered widening the packed field instead, which would remove the ceiling. That changes how saved values are laid out under the "0m" key, and existing records would be read wrongly afterwards. Capping the limit gives a safe answer without touching stored data. To keep the ceiling and the width from drifting apart, I name the width EmallBits, pass that to the FragmentValue, and derive EmallMax from it. The value handed over is still 5.

For the shape of the interface, I want two things per allowance: a method that reports what is left, and one that uses some and says whether it did. One alternative is a single pair of methods keyed by an enum of counters. That needs a mapping from enum to key, which would either repeat the short key strings or force every property to be rewritten around it. The class already speaks in named members per counter, so named pairs such as GetFreeDrawLeft and UseFreeDraw read more naturally at the call and leave each key where it is.

The new methods therefore go through the existing properties and never mention a key. UseFreeDraw tests FreeDrawTimes and then adds to FreeDrawTimes. Some repetition follows, because a property cannot be passed by reference in C#, but each body is short, and the arithmetic that could go wrong lives in two private static helpers, CountLeft and HasRoom.

The limit is a parameter and not something the class stores. Limits probably depend on configuration or on the role's standing, and neither belongs in a daily record. It also means that a limit which changes in the middle of a day needs no special treatment: the next call simply uses the new figure.

That does raise one edge case. If the limit drops below what has already been used, say 5 used against a new limit of 3, the plain difference is -2, which would look odd on a screen and could be mistaken for credit. CountLeft returns 0 there, and HasRoom refuses any positive amount. The stored 5 is left alone, because lowering it would rewrite what the role actually did.

HasRoom compares times with limit minus used, not used plus times with limit. For ordinary non-negative counts and limits the subtraction cannot overflow, whereas the sum could wrap to a negative number for a very large times and pass the check. It also requires times to be greater than 0. A zero or negative amount returns false, so a Use call can never hand allowance back; SubEmall and the setters remain for corrections.

Using is all or nothing. I thought about granting whatever part still fits, which might suit the reward counts, but then the caller would have to look at the amount returned and scale what it hands out. A plain bool is harder to misread, and a caller that wants the remainder can ask for the amount left first and then use exactly that. Not every int in the record is an allowance either: ServerDay reads as a day stamp and Active as a score, so I give those no such methods.

Nothing that exists changes for callers. The properties, GetEmall, SetEmall, AddEmall and SubEmall keep their signatures and bodies, so code that sets an emall count to 30, adds 2 and expects 31 still gets 31. Code that does its own checking today keeps working and can move over one call site at a time. The opening comment should gain a few sentences on the pairs, so a reader knows where the limit comes from and when a write happens.

Tests should pin the boundary first: using exactly what is left succeeds and leaves 0, and one more returns false with the property unchanged. After that come a request larger than the remainder, a limit below the used count, and times of 0 and -1. For emall, a limit of 40 on an id at 30 should report 1 left, refuse 2 and accept 1. It is also worth checking each pair once against its own property, since the likeliest mistake among so many similar methods is one that reads one counter and adds to another.

@@ -5,6 +5,10 @@
  * bits, unit-up values, emall counts) go through four static packed-value helpers, each bound to
  * its own key. Every call passes this instance to the helper, so the helpers are shared by all
  * DailyData objects while the values stay in each role's own record.
+ *
+ * Counters that stand for a daily allowance also have a Get...Left and a Use... method. The caller
+ * passes the day's limit, which is not part of the record. Use... writes only when the whole
+ * amount fits under that limit, and returns false with the counter unchanged when it does not.
  */
 using System.Collections.Generic;
 
@@ -19,7 +23,14 @@
 		static readonly BitFlagValue32 s_StatusFlag = new BitFlagValue32("0a", 1);
 		static readonly BitFlagValue32 s_RankWorship = new BitFlagValue32("0b", 1);
 		static readonly FragmentValue s_DailyUnitUpFlag = new FragmentValue("0c", 10);
-		static readonly FragmentValue s_EmallValue = new FragmentValue("0m", 5);
+		static readonly FragmentValue s_EmallValue = new FragmentValue("0m", EmallBits);
+
+		/// <summary>
+		/// Width of one packed emall count, and the highest count that fits in it. The width is
+		/// part of the stored format.
+		/// </summary>
+		const int EmallBits = 5;
+		const int EmallMax = (1 << EmallBits) - 1;
 
 		public override string DataKey
 		{
@@ -61,6 +72,31 @@
 			get { return GetInt("p3", 0); }
 			set { SetInt("p3", value); }
 		}
+
+		public int GetFreeNormalDrawLeft(int limit) { return CountLeft(FreeNormalDrawTimes, limit); }
+		public bool UseFreeNormalDraw(int limit, int times = 1)
+		{
+			if (!HasRoom(FreeNormalDrawTimes, limit, times)) { return false; }
+			FreeNormalDrawTimes += times;
+			return true;
+		}
+
+		public int GetFreeDrawLeft(int limit) { return CountLeft(FreeDrawTimes, limit); }
+		public bool UseFreeDraw(int limit, int times = 1)
+		{
+			if (!HasRoom(FreeDrawTimes, limit, times)) { return false; }
+			FreeDrawTimes += times;
+			return true;
+		}
+
+		public int GetFreeShapeDrawLeft(int limit) { return CountLeft(FreeShapeDrawTimes, limit); }
+		public bool UseFreeShapeDraw(int limit, int times = 1)
+		{
+			if (!HasRoom(FreeShapeDrawTimes, limit, times)) { return false; }
+			FreeShapeDrawTimes += times;
+			return true;
+		}
+
 		public int ExploreQuickTimes
 		{
 			get { return GetInt("p4", 0); }
@@ -71,6 +107,23 @@
 			get { return GetInt("p5", 0); }
 			set { SetInt("p5", value); }
 		}
+
+		public int GetExploreQuickLeft(int limit) { return CountLeft(ExploreQuickTimes, limit); }
+		public bool UseExploreQuick(int limit, int times = 1)
+		{
+			if (!HasRoom(ExploreQuickTimes, limit, times)) { return false; }
+			ExploreQuickTimes += times;
+			return true;
+		}
+
+		public int GetExploreQuickFreeLeft(int limit) { return CountLeft(ExploreQuickFreeTimes, limit); }
+		public bool UseExploreQuickFree(int limit, int times = 1)
+		{
+			if (!HasRoom(ExploreQuickFreeTimes, limit, times)) { return false; }
+			ExploreQuickFreeTimes += times;
+			return true;
+		}
+
 		public int Active
 		{
 			get { return GetInt("p6", 0); }
@@ -90,6 +143,23 @@
 			get { return GetInt("p14", 0); }
 			set { SetInt("p14", value); }
 		}
+
+		public int GetRewardBoardRefreshLeft(int limit) { return CountLeft(RewardBoardRefreshTimes, limit); }
+		public bool UseRewardBoardRefresh(int limit, int times = 1)
+		{
+			if (!HasRoom(RewardBoardRefreshTimes, limit, times)) { return false; }
+			RewardBoardRefreshTimes += times;
+			return true;
+		}
+
+		public int GetRemnantFreeDrawLeft(int limit) { return CountLeft(RemnantFreeDrawTimes, limit); }
+		public bool UseRemnantFreeDraw(int limit, int times = 1)
+		{
+			if (!HasRoom(RemnantFreeDrawTimes, limit, times)) { return false; }
+			RemnantFreeDrawTimes += times;
+			return true;
+		}
+
 		public int ServerDay
 		{
 			get { return GetInt("svr", 0); }
@@ -120,12 +190,28 @@
 			set { SetInt("p20", value); }
 		}
 
+		public int GetTowerRewardLeft(int limit) { return CountLeft(TowerRewardCount, limit); }
+		public bool UseTowerReward(int limit, int times = 1)
+		{
+			if (!HasRoom(TowerRewardCount, limit, times)) { return false; }
+			TowerRewardCount += times;
+			return true;
+		}
+
 		public int FriendPointTimes
 		{
 			get { return GetInt("p21", 0); }
 			set { SetInt("p21", value); }
 		}
 
+		public int GetFriendPointLeft(int limit) { return CountLeft(FriendPointTimes, limit); }
+		public bool UseFriendPoint(int limit, int times = 1)
+		{
+			if (!HasRoom(FriendPointTimes, limit, times)) { return false; }
+			FriendPointTimes += times;
+			return true;
+		}
+
 		public DData FriendPointData
 		{
 			get { return GetData("p22"); }
@@ -156,6 +242,30 @@
 			set { SetInt("p26", value); }
 		}
 
+		public int GetTohnoRewardLeft(int limit) { return CountLeft(TohnoRewardCount, limit); }
+		public bool UseTohnoReward(int limit, int times = 1)
+		{
+			if (!HasRoom(TohnoRewardCount, limit, times)) { return false; }
+			TohnoRewardCount += times;
+			return true;
+		}
+
+		public int GetTohnoBattleLeft(int limit) { return CountLeft(TohnoBattleCount, limit); }
+		public bool UseTohnoBattle(int limit, int times = 1)
+		{
+			if (!HasRoom(TohnoBattleCount, limit, times)) { return false; }
+			TohnoBattleCount += times;
+			return true;
+		}
+
+		public int GetRaceRewardLeft(int limit) { return CountLeft(RaceRewardCount, limit); }
+		public bool UseRaceReward(int limit, int times = 1)
+		{
+			if (!HasRoom(RaceRewardCount, limit, times)) { return false; }
+			RaceRewardCount += times;
+			return true;
+		}
+
 		/// <summary>
 		/// Read with GetStringList but written with the general Set, while the DData properties
 		/// here write with SetData.
@@ -172,6 +282,14 @@
 			set { SetInt("p28", value); }
 		}
 
+		public int GetRedPacketDailyLeft(int limit) { return CountLeft(RedPacketDailyTimes, limit); }
+		public bool UseRedPacketDaily(int limit, int times = 1)
+		{
+			if (!HasRoom(RedPacketDailyTimes, limit, times)) { return false; }
+			RedPacketDailyTimes += times;
+			return true;
+		}
+
 		public DData RedPacketDailyHistory
 		{
 			get { return GetData("p29"); }
@@ -202,6 +320,30 @@
 		/// </summary>
 		public void AddEmall(int id, int times = 1) { s_EmallValue.Add(this, id, times); }
 		public void SubEmall(int id, int times = 1) { s_EmallValue.Sub(this, id, times); }
+
+		/// <summary>
+		/// A packed count stops at EmallMax, so a higher limit is treated as EmallMax. Otherwise it
+		/// would never be reached.
+		/// </summary>
+		public int GetEmallLeft(int id, int limit) { return CountLeft(GetEmall(id), CapEmallLimit(limit)); }
+		public bool UseEmall(int id, int limit, int times = 1)
+		{
+			if (!HasRoom(GetEmall(id), CapEmallLimit(limit), times)) { return false; }
+			AddEmall(id, times);
+			return true;
+		}
+		static int CapEmallLimit(int limit) { return limit < EmallMax ? limit : EmallMax; }
+
+		/// <summary>
+		/// What is left of limit, never below 0 even when the limit has dropped under used.
+		/// </summary>
+		static int CountLeft(int used, int limit) { return used < limit ? limit - used : 0; }
+
+		/// <summary>
+		/// True when all of times fits under limit. A times below 1 never fits, so a Use... call
+		/// cannot give allowance back.
+		/// </summary>
+		static bool HasRoom(int used, int limit, int times) { return times > 0 && times <= CountLeft(used, limit); }
 
 		/// <summary>
 		/// Hands domain and db to IRoleObject with both flags true, the same arguments the other
